A channel configuration object can be unpacked from a struct that ends before its last words, and that counts as success. The words left out silently keep whatever the object held before. When one object is reused for several messages, a buffer id or in-use flag from an earlier message then looks as if it belongs to the latest one. Callers should be able to ask that the partition id, buffer id and in-use flag go back to zero or false when a successful unpack leaves them out. Today's behaviour must stay the default, and rejected input must clear nothing.

The unpack method accepts a struct whose declared size ends exactly before one of the trailing words. The comment ahead of the buffer id check says so: a size of 32 stops after the partition id and leaves bufId and inUse unchanged. That tolerance is useful for peers that send a shorter layout, so I do not want to reject such input. The trouble is what the object means afterwards, because the method returns true whether the remaining fields came from this message or were left from an earlier one.

Take an object that holds partition id 3, buffer id 9 and an in-use flag of true, and unpack a struct of size 32 whose partition id is 5. Under the present lines the result is success, with 5, 9 and true, and __index advances by 32. The 9 and the true have nothing to do with that message. With the new setting turned on, the same input still succeeds and advances by 32, but the object holds 5, 0 and false.

I make this an opt-in property, ClearOmittedWords, which is false unless a caller sets it. Keeping the old values is documented behaviour, and some caller may treat a short struct as a partial update on top of existing values. Changing the default would break that use without any signal. A property also leaves the signature of UnpackWireBytes alone, which matters because the method probably satisfies an interface, and an extra parameter would not reach callers that work through it. It is an auto-property rather than a field with a wrapper, since it is a setting and not part of the channel's data.

The simplest implementation would be to zero the three fields before reading them. I reject that because of failure. The check before each word fails when one to three stray bytes remain, and zeroing up front would wipe fields on input that is then refused. A local counter avoids this: wordsRead starts at zero and goes up after each trailing word is consumed, and the clearing happens only inside the success block, next to the line that advances __index. I also prefer counting to working the answer out from the declared size, because the words begin wherever the nested attributes end, and a nested block of another length would shift that arithmetic.

The failure case shows the difference. With the same starting object, a struct of size 34 that carries partition id 5 and two leftover bytes reads the partition id, then finds too little room for the buffer id and is not at the end, so the status is false. Today that leaves 5, 9 and true, with __index unmoved. With the setting on, the outcome is identical, because the clearing block is never reached. The summary already says that ids read before a failure keep their new values, and that remains so.

A struct that ends right after the nested attributes leaves wordsRead at zero, so all three fields are cleared. One that ends after the buffer id leaves it at two, so only the flag goes to false. A full struct reaches three and nothing is cleared, even when extra bytes follow the flag. The nested attributes stay outside this setting. They unpack themselves, and whether they keep values from a short block of their own still has to be checked there, so the property's comment limits its promise to the three trailing words.

Two comments need to follow the behaviour. The one about ending before a word now has to say that the remaining fields are either kept or cleared, and the method summary should point to the setting. Nothing about the accepted sizes, the return value or how far __index moves changes in either mode.

Tests should start from an object with nonzero ids and a true flag, since a fresh one would hide the difference. I would pin the size 32 input with the setting off and on, a struct ending directly after the attributes, one ending after the buffer id, and a full one. The size 34 input with the setting on deserves its own case, asserting a false return, an unmoved __index and an untouched buffer id and flag.

@@ -50,6 +50,14 @@
     }
 
     /// <summary>
+    /// When true, a successful unpack sets the partition id, buffer id and in-use flag to zero or
+    /// false if the struct ended before them; when false, the default, they keep their old values.
+    /// Covers only these three words, not the nested attributes, and is a local setting that is
+    /// neither packed, written to JSON nor compared.
+    /// </summary>
+    public bool ClearOmittedWords { get; set; }
+
+    /// <summary>
     /// 4 for the prefix, 24 for the nested attributes and 12 for the three trailing words: 4 + 24 +
     /// 12 = 40. The nested size is added by hand, so a change to ChannelAttributes.WireByteSize
     /// must be reflected here.
@@ -79,12 +87,15 @@
     /// <summary>
     /// On success __index advances by the declared size, skipping any bytes beyond the known
     /// fields. On failure it is unchanged, though nested attributes or ids already read keep their
-    /// new values.
+    /// new values. Trailing words that a shorter struct leaves out are kept, or cleared on success
+    /// when ClearOmittedWords is set.
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
     {
         var currIndex = __index;
         var structSize = 0;
+        // Counts the trailing words consumed: partition id, buffer id, in-use flag, in that order.
+        var wordsRead = 0;
 
         var __status = currIndex + 4 <= __indexLimit;
         if (__status)
@@ -127,10 +138,11 @@
                                   | __wireBytes[currIndex + 2] << 8
                                   | __wireBytes[currIndex + 3];
                     currIndex += 4;
-
-                    // Ending exactly before a word succeeds and keeps the remaining fields; for
-                    // example, a size of 32 stops after the partition id with bufId and inUse
-                    // unchanged.
+                    wordsRead++;
+
+                    // Ending exactly before a word succeeds and leaves the remaining fields to the
+                    // success block below; for example, a size of 32 stops after the partition id
+                    // with bufId and inUse unchanged, or cleared if ClearOmittedWords is set.
                     if (currIndex + 4 > __indexLimit)
                     {
                         __status = currIndex == __indexLimit;
@@ -142,6 +154,7 @@
                                 | __wireBytes[currIndex + 2] << 8
                                 | __wireBytes[currIndex + 3];
                         currIndex += 4;
+                        wordsRead++;
 
                         if (currIndex + 4 > __indexLimit)
                         {
@@ -155,6 +168,7 @@
                                       && __wireBytes[currIndex + 2] == 0
                                       && __wireBytes[currIndex + 3] == 0);
                             currIndex += 4;
+                            wordsRead++;
                         }
                     }
                 }
@@ -164,6 +178,25 @@
         if (__status)
         {
             __index += structSize;
+
+            // Done only on success, so a rejected struct never clears a field.
+            if (ClearOmittedWords)
+            {
+                if (wordsRead < 1)
+                {
+                    partitionId = 0;
+                }
+
+                if (wordsRead < 2)
+                {
+                    bufId = 0;
+                }
+
+                if (wordsRead < 3)
+                {
+                    inUse = false;
+                }
+            }
         }
 
         return __status;
